When creating, joining or restoring a home server match ends without a match, the callback still receives a match object, one built around a null native pointer. Nothing about that object says it is unusable, so a game that trusts it only goes wrong later, far from the cause. If the game passed no callback, the failure leaves no trace at all.

For these three requests, a missing match should reach the callback as null, along with the unchanged error code and JSON result. A readable warning should say which request came back empty and why, even without a callback. Successful requests must behave as they do today.

The three high-level completions, for HLCreateMatch, HLJoinMatch and HLRestoreMatch, share one body. Each checks that its stored delegate is set and then calls it with the error code, the JSON result and new CMatch( aMatch ). The pointer from the native side is never looked at, so whatever arrives in aMatch is wrapped, including System.IntPtr.Zero.

That is the cause of the trouble. The native library probably passes a null pointer when a request fails, since there is no match to hand over; that contract still has to be checked on the native side. If it does, the callback gets a non-null CMatch with nothing behind it. A test such as match != null passes, and the first real use of the object is where things break. The error code is delivered correctly, but the third argument contradicts it.

The second gap is silence. When the stored delegate is null, each completion does nothing, whatever the outcome. Starting a request without a callback is tolerated by that check, so I keep it legal, but a restore or join that comes back empty should at least appear in the Unity console with the name of the request and the reason.

I key the decision on the pointer and not on the error code. The code could look like the natural signal, but what matters for building a CMatch is whether there is something to wrap. Testing the pointer also covers a nominal success that brings no match, and it avoids assuming which codes may still come with a usable one. If an error ever arrives with a valid pointer, the callback keeps getting the wrapped match exactly as now.

Since the three bodies differ only in the delegate they call, I put the rule in one private method, NotifyMatchResult, and let each completion pass its request name and its delegate. Repeating the pointer test and the message three times would invite them to drift apart. The completions themselves keep their signatures and their MonoPInvokeCallback attributes, so what is registered with the native side is not affected.

Take a join that ends with aMatch equal to System.IntPtr.Zero and a JSON result of {"message":"full"}. Under the present lines the callback receives the code, that string and a fresh CMatch around zero. Under the new ones it receives the same code, the same string and null, and the console shows "CMatchManager.HLJoinMatch: no match received, error code ", then the code, then ", result: " and the JSON. With an empty or null JSON result the message ends in ", no result given" instead, so it never trails off after a colon. With a non-zero pointer both versions build one CMatch and pass it on, and nothing is logged.

The order inside the new method matters a little. The warning comes first, before the delegate is checked, because the case with no callback is the one that most needs it. Only then does the method return for a null delegate, which means that a valid pointer with nobody listening is still not wrapped, as today. Logging ahead of the callback also means the reason is already in the console if the callback itself throws.

Passing null is a visible change for callers. Code that reads the error code first is unaffected. Code that touches the match without looking will now hit a NullReferenceException at once instead of carrying a hollow object around. I accept that, because the object was never usable, but it belongs in the documentation. The summaries of the three public methods therefore say that the match may be null, and that the warning appears even without a callback. This relies on CMatch being a reference type, which it almost certainly is, though the compiler settles it anyway.

I considered catching exceptions thrown by the callback too, as they would travel back through a native call. That is a separate question which concerns every kind of callback from the library, and swallowing exceptions for only these three would make them behave oddly. I also considered inventing a special error code for an empty success, but the caller should see the code the library really gave. A warning fits better than an error here, because a refused join is an ordinary outcome for a game to handle.

A test should drive each of the three completions with a zero pointer and check that the delegate runs once, with a null match and with the code and JSON untouched, and that the warning names the right request, since a mistyped name is the easiest slip here. It should repeat the zero pointer with no delegate and expect only the warning. Finally, a non-zero pointer should yield a non-null match and no warning, which needs a real match from the native library or a suitable stand-in for it.

@@ -8,6 +8,9 @@
     {
         /// <summary>
         /// Asynchronously sends a home server match creation request.
+        /// When no match comes out of the request, typically because it failed, aCallback receives null as its match.
+        /// The error code and the JSON result then tell the reason, and they are also logged as a warning.
+        /// This warning is logged even if aCallback is null.
         /// aJSONConfiguration may contain the following additional options besides the CloudBuilder required ones :
         /// "rules" : "rules",
         /// "shoe_pools" : "shoe_pools",
@@ -25,6 +28,9 @@
         public static void HLCreateMatch( MatchResultDelegate aCallback, string aJSONConfiguration ) { HLCreateMatchDone = aCallback; CMatchManager_HLCreateMatch( aJSONConfiguration ); }
         /// <summary>
         /// Asynchronously sends a home server match joining request.
+        /// When no match comes out of the request, typically because it failed, aCallback receives null as its match.
+        /// The error code and the JSON result then tell the reason, and they are also logged as a warning.
+        /// This warning is logged even if aCallback is null.
         /// aJSONConfiguration may contain the following additional options besides the CloudBuilder required ones :
         /// "host" : "host",
         /// "port" : "port"
@@ -32,6 +38,9 @@
         public static void HLJoinMatch( MatchResultDelegate aCallback, string aJSONConfiguration ) { HLJoinMatchDone = aCallback; CMatchManager_HLJoinMatch( aJSONConfiguration ); }
         /// <summary>
         /// Asynchronously sends a home server match join token restore request using the live persisted token of the match.
+        /// When no match comes out of the request, typically because it failed, aCallback receives null as its match.
+        /// The error code and the JSON result then tell the reason, and they are also logged as a warning.
+        /// This warning is logged even if aCallback is null.
         /// aJSONConfiguration may contain the following additional options besides the CloudBuilder required ones :
         /// "host" : "host",
         /// "port" : "port",
@@ -149,8 +158,7 @@
         [AOT.MonoPInvokeCallback( typeof( MatchResultInternalDelegate ) )]
         static void CMatchManager_HLCreateMatchDone( eErrorCode aErrorCode, string aJSONResult, System.IntPtr aMatch )
         {
-            if( HLCreateMatchDone != null )
-                HLCreateMatchDone( aErrorCode, aJSONResult, new CMatch( aMatch ) );
+            NotifyMatchResult( "HLCreateMatch", HLCreateMatchDone, aErrorCode, aJSONResult, aMatch );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CMatchManager_HLJoinMatchDone( MatchResultInternalDelegate aCallback );
@@ -158,8 +166,7 @@
         [AOT.MonoPInvokeCallback( typeof( MatchResultInternalDelegate ) )]
         static void CMatchManager_HLJoinMatchDone( eErrorCode aErrorCode, string aJSONResult, System.IntPtr aMatch )
         {
-            if( HLJoinMatchDone != null )
-                HLJoinMatchDone( aErrorCode, aJSONResult, new CMatch( aMatch ) );
+            NotifyMatchResult( "HLJoinMatch", HLJoinMatchDone, aErrorCode, aJSONResult, aMatch );
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CMatchManager_HLRestoreMatchDone( MatchResultInternalDelegate aCallback );
@@ -167,8 +174,40 @@
         [AOT.MonoPInvokeCallback( typeof( MatchResultInternalDelegate ) )]
         static void CMatchManager_HLRestoreMatchDone( eErrorCode aErrorCode, string aJSONResult, System.IntPtr aMatch )
         {
-            if( HLRestoreMatchDone != null )
-                HLRestoreMatchDone( aErrorCode, aJSONResult, new CMatch( aMatch ) );
+            NotifyMatchResult( "HLRestoreMatch", HLRestoreMatchDone, aErrorCode, aJSONResult, aMatch );
+        }
+        
+        /// <summary>
+        /// Hands the outcome of a home server match request over to its callback.
+        /// A null native pointer means that there is no match: it is never wrapped into a CMatch, the callback gets null.
+        /// </summary>
+        private static void NotifyMatchResult( string aRequestName, MatchResultDelegate aCallback, eErrorCode aErrorCode, string aJSONResult, System.IntPtr aMatch )
+        {
+            // Logged before looking at the callback, so that the failure leaves a trace even when nobody listens.
+            if( aMatch == System.IntPtr.Zero )
+                Debug.LogWarning( DescribeMissingMatch( aRequestName, aErrorCode, aJSONResult ) );
+            
+            if( aCallback == null )
+                return;
+            
+            CMatch match = null;
+            if( aMatch != System.IntPtr.Zero )
+                match = new CMatch( aMatch );
+            
+            aCallback( aErrorCode, aJSONResult, match );
+        }
+        
+        /// <summary>
+        /// Builds the message telling which request ended without a match, and what the native side said about it.
+        /// </summary>
+        private static string DescribeMissingMatch( string aRequestName, eErrorCode aErrorCode, string aJSONResult )
+        {
+            string message = "CMatchManager." + aRequestName + ": no match received, error code " + aErrorCode;
+            
+            if( string.IsNullOrEmpty( aJSONResult ) )
+                return message + ", no result given";
+            
+            return message + ", result: " + aJSONResult;
         }
         
         [DllImport( CloudBuilderDllName )] private static extern void Register_CMatchManager_CreateMatchDone( CloudBuilderDelegate aCallback );
